A test receives ICyTestHarness, which puts the run's utilities and test type in the same list as every assertion. ICyTestInfo likewise mixes a test's identity with the details of its failure. A helper that only compares values, or only prints a failure, has to ask for the whole thing, and remarks about a whole group hang on a single member.

Make each group of members usable and documented on its own. Tests, listeners and the harness class must compile unchanged, and every call must reach the same overload as today. Having to rebuild existing test assemblies is acceptable.

ICyTestHarness currently opens with Utils and TestType, which describe the run a test is in, and then goes straight into the AreEqual overloads, the Check methods, the IsNull family and Fail. Those are different jobs. The first two members are context, and the rest are statements a test makes. Nothing in the interface separates them except one blank line.

ICyTestInfo has the same shape on a smaller scale. TestName, Status and Timeout describe the test itself, while FailureLineNumber, FailureFileName, FailureStackTrace, FailureMessage and Exception only describe how it went wrong. Four of those five share the Failure prefix, which is a good sign that they already form a group and are only missing a type to hold them.

The practical cost is in signatures. A helper that compares two values through AreEqual has to take an ICyTestHarness, so anyone who wants to drive that helper with a small stand-in must also supply Utils and TestType. A routine that formats a stack trace and a message has to take an ICyTestInfo, which brings the fixture and suite members along because of the inheritance chain. The documentation suffers as well: the remark about how the info interfaces extend each other sits on FixtureName, and the remark about overload binding sits on the int version of AreEqual, although neither is about that one member.

I therefore want small interfaces for the groups, with the existing names composed from them. ICyTestFailureInfo takes the five failure members, and ICyTestInfo extends both it and ICyFixtureInfo. ICyTestEqualityAsserts takes AreEqual, ICyTestConditionAsserts takes Check through Fail, and ICyTestHarness extends the two and declares only Utils and TestType itself. Anything that holds an ICyTestHarness or an ICyTestInfo still finds every member it finds now, through inheritance.

I considered a generic interface for equality, with one AreEqual over a type parameter and the harness extending it once per type. It would shrink the signatures to one, but the list of types would simply move into the base list, and a helper that compares both ints and strings would be back to needing several interfaces or the full harness. A single generic method would be worse, because it changes what an implementer has to provide and how arguments of mixed types bind. Ordinary interfaces keep the signatures exactly as they are.

The point that needs most care is overload resolution. When C# finds an applicable method on a more derived interface, it discards the candidates from the interfaces beneath it, even if one of those is a closer match. As long as all the AreEqual overloads sit together, they compete on equal terms as they do today. If one of them stayed behind on ICyTestHarness, it could capture calls meant for the others.

A concrete case shows the danger. Suppose a float overload were declared on ICyTestHarness while the int one lived in the base. A call such as h.AreEqual(16777217, 16777216) would then bind to float, because both ints convert implicitly, and both values become 16777216 in single precision, so a real mismatch would look equal. With the present interface the int overload is chosen, and with all overloads in ICyTestEqualityAsserts the int overload is still chosen. I want the comment on that interface to say that new overloads belong there, since this is an easy mistake to make later.

For ordinary calls nothing moves. One existing test calls h.AreEqual(2, 1 + 1); both arguments are int, so it binds to AreEqual(int, int) now and binds to the same signature afterwards, only found one interface further down. A call with 3 and 3L picks the long overload today, as the existing remark says, and picks it again afterwards because the same candidates are compared. The Check overloads stay together for the same reason, so a plain message still prefers the two-argument form over the one that takes a format and params.

On the implementing side, CyHarness lists ICyTestInfo, ICyFixtureInfo, ICySuiteInfo and ICyTestHarness among its bases, and its assertion methods such as AreEqual, IsTrue and Fail are public. Public methods satisfy an inherited interface member just as they satisfy a direct one, so those need no alteration. The failure properties are probably public too, but that has to be checked: an explicit implementation qualified with ICyTestInfo would stop compiling once the member is declared in ICyTestFailureInfo. The harness also recognises a test method by comparing its parameter type with ICyTestHarness, which is why that name must remain the type that tests receive.

There are two effects outside source compatibility. A test assembly that is already built refers to these members as belonging to ICyTestHarness or ICyTestInfo, so I would rebuild such assemblies together with this one and not rely on the runtime to find the moved members. Reflection over ICyTestHarness alone would also list only its own members and not the inherited ones; I doubt anything does that, but a quick search is worthwhile.

I keep Status on ICyTestInfo instead of moving it with the failure details. It is the outcome of the test whether or not anything failed, and it is what tells a reader if there is a failure to describe, so the summary on ICyTestFailureInfo points to it. Timeout stays as well, since it is a property of the test and not of one failure. The layering remark moves up to ICyFixtureInfo itself with its meaning intact, and the opening comment of the file has to mention the separate failure details and the grouped assertions, or it would describe only part of the arrangement.

Most of this is checked by the compiler: if the harness and the existing tests build untouched, the composition is right. What deserves a test of its own is binding. A small recording implementation of ICyTestHarness can note which AreEqual signature is hit, and the test can pin int with int to the int version and int with long to the long version, called once through ICyTestHarness and once through ICyTestEqualityAsserts. Both routes should give the same answer, and that test would fail if someone later put an overload on the harness interface that captured either call.

@@ -1,8 +1,9 @@
 /*
  * Types for a unit test framework: the outcome of a test, the kinds of test as flags, and
- * information about a suite, fixture and test in three layered interfaces. There is also a
- * listener called as suites, fixtures and tests start and finish, and the assertion methods a test
- * harness offers.
+ * information about a suite, fixture and test in three layered interfaces, with the details of a
+ * failure in an interface of their own. There is also a listener called as suites, fixtures and
+ * tests start and finish, and the assertion methods a test harness offers, grouped into equality
+ * and condition checks.
  */
 using System;
 using System.Windows.Forms;
@@ -52,27 +53,37 @@
 
 
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// ICyFixtureInfo extends ICySuiteInfo, and ICyTestInfo extends it in turn, so a test's
+    /// info also carries its fixture and suite names and counts.
+    /// </summary>
     public interface ICyFixtureInfo : ICySuiteInfo
     {
-        /// <summary>
-        /// ICyFixtureInfo extends ICySuiteInfo, and ICyTestInfo extends it in turn, so a test's
-        /// info also carries its fixture and suite names and counts.
-        /// </summary>
         string FixtureName { get; }
         bool GatherMemoryUsage { get; }
     }
 
 
     // ------------------------------------------------------------------------
-    public interface ICyTestInfo : ICyFixtureInfo
+    /// <summary>
+    /// Where and how a test failed. Whether there is a failure to describe is told by
+    /// ICyTestInfo.Status.
+    /// </summary>
+    public interface ICyTestFailureInfo
     {
-        string TestName { get; }
-        CyTestStatus Status { get; }
         int FailureLineNumber { get; }
         string FailureFileName { get; }
         string FailureStackTrace { get; }
         string FailureMessage { get; }
         Exception Exception { get; }
+    }
+
+
+    // ------------------------------------------------------------------------
+    public interface ICyTestInfo : ICyFixtureInfo, ICyTestFailureInfo
+    {
+        string TestName { get; }
+        CyTestStatus Status { get; }
         int Timeout { get; }
     }
 
@@ -95,15 +106,14 @@
 
 
     // ------------------------------------------------------------------------
-    public interface ICyTestHarness
+    /// <summary>
+    /// AreEqual has one overload per type, so arguments of mixed types bind by C# overload
+    /// rules; for example, an int and a long pick the long overload. A new overload belongs here
+    /// too: one declared in a derived interface would win over these whenever it is applicable,
+    /// even where one of these is the better match.
+    /// </summary>
+    public interface ICyTestEqualityAsserts
     {
-        CyUnitTestUtils Utils { get; }
-        CyTestType TestType { get; }
-
-        /// <summary>
-        /// AreEqual has one overload per type, so arguments of mixed types bind by C# overload
-        /// rules; for example, an int and a long pick the long overload.
-        /// </summary>
         void AreEqual(int first, int second);
         void AreEqual(uint first, uint second);
         void AreEqual(long first, long second);
@@ -114,6 +124,16 @@
         void AreEqual(string first, string second);
         void AreEqual(DateTime first, DateTime second);
         void AreEqual(TimeSpan first, TimeSpan second);
+    }
+
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Checks of a single condition, error or reference, and Fail, which checks nothing. Keep the
+    /// Check overloads together here, for the same reason as those of AreEqual.
+    /// </summary>
+    public interface ICyTestConditionAsserts
+    {
         void Check(bool condition);
         void Check(bool condition, string msg);
         void Check(bool condition, string fmt, params object[] args);
@@ -124,4 +144,16 @@
         void IsNotNull(object obj);
         void Fail(string msg);
     }
+
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// What a test method receives: all of the assertions, plus the utilities and the test type
+    /// of the run. Code that only asserts can ask for one of the base interfaces instead.
+    /// </summary>
+    public interface ICyTestHarness : ICyTestEqualityAsserts, ICyTestConditionAsserts
+    {
+        CyUnitTestUtils Utils { get; }
+        CyTestType TestType { get; }
+    }
 }
